The attached PseudoBinder properties only work if BoundProperty is set before BoundValue. If BoundValue is set first, for example by attribute order in XAML or by code that sets the value and then the property, the value never reaches the target property. Setting BoundProperty later does not copy it either. PseudoBinding already accepts its inputs in any order. The attached form should do the same, so a value set before the property is named still arrives. It should keep PseudoBinding's rule that the default null is never written before a value was actually set.

The attached BoundValue property of PseudoBinder has a change callback, OnBoundValueChanged. It reads the attached BoundProperty from the same element and, if it is non-null, calls d.SetValue(boundProperty, e.NewValue). The attached BoundPropertyProperty is registered with plain FrameworkPropertyMetadata(null) and has no callback. So the only moment a value is copied is when BoundValue changes. The doc comment on OnBoundValueChanged even states the consequence: if BoundProperty is still null at that moment, the value is dropped, and naming the property afterwards copies nothing.

That makes the attached form order-dependent, and that is a real defect rather than a design choice. The header comment says PseudoBinding's three inputs can be set in any order. PseudoBinding achieves this by reacting in OnBoundValueChanged, OnBoundPropertyChanged and OnTargetChanged. The attached PseudoBinder is the lighter form of the same idea and silently loses data when used in the "wrong" order. In XAML, attribute order decides which setter runs first for literal values. In code it depends on the caller. Neither is something a user should have to know.

The obvious fix is to give BoundPropertyProperty a change callback that copies the current BoundValue into the newly named property. The open question is when it should copy. Copying unconditionally would push the default null onto the target property as soon as BoundProperty is set on an element that never had a BoundValue. That would clobber, say, a Text default, or fail outright for a value-type property. PseudoBinding avoids this with its _boundValueSet field: it only pushes after the first BoundValue change. The attached form should follow the same rule so the two behave alike.

An attached property has no instance to hold a bool field, so the flag has to live on the element itself. A field or dictionary on the static class would keep elements alive and need cleanup. A private read-only attached property, registered with RegisterAttachedReadOnly and a default of false, stores the flag per element at no extra cost and goes away with the element. Keeping the DependencyPropertyKey private means nobody outside can set it, which matches _boundValueSet being private.

I also considered inferring "a value was set" from DependencyPropertyHelper.GetValueSource or ReadLocalValue instead of a flag. That would count an explicit null, and a binding whose source is still null, as a value. A binding that has not yet resolved would then overwrite the target with null the moment BoundProperty is named. That is a different rule from PseudoBinding's. Mirroring the existing flag semantics is the smaller and more predictable change, and it leaves PseudoBinding itself untouched.

OnBoundValueChanged keeps its current copy when BoundProperty is known, and afterwards marks the element as having a value. I set the flag after the copy, in the same order PseudoBinding uses in its own OnBoundValueChanged. If the copy throws because of a type mismatch, the behaviour matches the class's existing behaviour in the same situation. The comment on this callback becomes false and has to be rewritten to describe the deferred copy.

The new OnBoundPropertyChanged returns early when the new property is null, which happens when BoundProperty is cleared. It copies GetBoundValue(d) into the new property only if the flag is set. It does nothing to the previously named property, which keeps whatever was written to it, again like PseudoBinding.OnBoundPropertyChanged. The header comment is adjusted so it says the attached pair also works in either order.

For example, take a TextBlock on which BoundValue is set to "x" and then BoundProperty to TextBlock.TextProperty. Today the first setter finds BoundProperty null and copies nothing, and the second setter has no callback, so Text stays "". With the new lines, the first setter records the flag, and the second setter's callback sees the flag and writes "x" into Text.

In the reverse order nothing changes. BoundProperty is set first, the new callback finds the flag false and writes nothing, and then the BoundValue change copies "x" as before. A third case is setting only BoundProperty, with BoundValue never touched. The flag stays false, so no null is pushed, which is the same as today.

The edge cases are the usual ones for this pattern. Changing BoundProperty from one property to another after a value was set copies the current value into the new property and leaves the old one alone. Clearing BoundProperty copies nothing. Setting BoundValue to null explicitly as its first value fires no change callback, because null equals the default. The flag therefore stays false, exactly as with PseudoBinding's _boundValueSet. I leave that as is because it keeps the two forms consistent. Naming BoundValueProperty itself as the bound property would just write the same value back and raise no further change.

Nothing public changes shape. GetBoundValue, SetBoundValue, GetBoundProperty, SetBoundProperty and the registered property names stay as they are. The only observable difference is that a value set before BoundProperty now reaches the target instead of being dropped. The Binding attached property and the PseudoBinding class are not touched.

A test should pin down both orders on a plain TextBlock: value first then property, and property first then value. Both should end with Text equal to the value. It should also check that setting only BoundProperty leaves Text at its default. Finally it should check that switching BoundProperty to a second string property after a value was set fills the second property and leaves the first with the value it already had.

@@ -1,10 +1,10 @@
 /*
  * Lets a value reach a dependency property without a regular WPF binding on that property.
  * PseudoBinder offers attached properties: setting BoundValue on an element copies the value into
- * whichever property BoundProperty names on the same element, and attaching a PseudoBinding hands
- * it that element as its Target. PseudoBinding is a FrameworkElement whose BoundValue,
- * BoundProperty and Target changes each push BoundValue onto Target, so the three can be set in
- * any order.
+ * whichever property BoundProperty names on the same element, whichever of the two is set first,
+ * and attaching a PseudoBinding hands it that element as its Target. PseudoBinding is a
+ * FrameworkElement whose BoundValue, BoundProperty and Target changes each push BoundValue onto
+ * Target, so the three can be set in any order.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -28,6 +28,14 @@
     public static readonly DependencyProperty BoundValueProperty =
       DependencyProperty.RegisterAttached("BoundValue", typeof(object), typeof(PseudoBinder), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnBoundValueChanged)));
 
+    /// <summary>
+    /// Records per element that BoundValue has changed at least once, so a BoundProperty named
+    /// later knows whether there is a value to copy; as with PseudoBinding, the default null is
+    /// never copied before that.
+    /// </summary>
+    private static readonly DependencyPropertyKey BoundValueSetPropertyKey =
+      DependencyProperty.RegisterAttachedReadOnly("BoundValueSet", typeof(bool), typeof(PseudoBinder), new FrameworkPropertyMetadata(false));
+
     public static object GetBoundValue(DependencyObject d)
     {
       return d.GetValue(BoundValueProperty);
@@ -39,8 +47,8 @@
     }
 
     /// <summary>
-    /// If BoundProperty is still null when BoundValue changes, the value is not copied, and setting
-    /// BoundProperty later does not copy it either, since only this callback writes it.
+    /// Copies the new value when BoundProperty is already known; otherwise the value is only
+    /// recorded as set, and OnBoundPropertyChanged copies it once BoundProperty is named.
     /// </summary>
     static void OnBoundValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -50,13 +58,15 @@
         // set pseudo-bound property
         d.SetValue(boundProperty, e.NewValue);
       }
+
+      d.SetValue(BoundValueSetPropertyKey, true);
     }
 
 
 
 
     public static readonly DependencyProperty BoundPropertyProperty =
-      DependencyProperty.RegisterAttached("BoundProperty", typeof(DependencyProperty), typeof(PseudoBinder), new FrameworkPropertyMetadata(null));
+      DependencyProperty.RegisterAttached("BoundProperty", typeof(DependencyProperty), typeof(PseudoBinder), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnBoundPropertyChanged)));
 
     public static DependencyProperty GetBoundProperty(DependencyObject d)
     {
@@ -66,6 +76,24 @@
     public static void SetBoundProperty(DependencyObject d, DependencyProperty value)
     {
       d.SetValue(BoundPropertyProperty, value);
+    }
+
+    /// <summary>
+    /// Copies the current BoundValue into the newly named property, so a value set before
+    /// BoundProperty is not lost. Nothing is copied while BoundValue has never changed, and the
+    /// previously named property keeps whatever was written to it.
+    /// </summary>
+    static void OnBoundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var boundProperty = e.NewValue as DependencyProperty;
+      if (boundProperty == null)
+      { return; }
+
+      if ((bool)d.GetValue(BoundValueSetPropertyKey.DependencyProperty))
+      {
+        // set pseudo-bound property
+        d.SetValue(boundProperty, GetBoundValue(d));
+      }
     }
 
 
